Scaling a freshly placed collision circle is only as precise as the mouse. The radius is the raw pixel distance from the click, so it is hard to give several circles the same size or to make a small correction once the pointer is close. The left click is also the only way to finish scaling. While a circle is being scaled, holding Control should round the radius to even steps. The plus and minus keys should grow or shrink it a little at a time. Enter should commit it the same way a left click does.

Today a left click adds a circle of radius 0 to the view's property entity and remembers the entity, the circle index and the click point. With scale-on-place, each mouse move then sets the radius to the Euclidean pixel distance between the pointer and that click point, and the next left click calls EndScaling and UpdateCircles. OnKeyDown knows only Escape, which calls CancelCircles when placing is under way. The radius lives only inside the physics system. The mode never keeps it, so nothing can adjust the current value, and the only input that shapes it is the exact pointer position.

That is the cause of the imprecision. A radius of exactly 20 means landing the pointer exactly 20 pixels away. Matching a second circle to a first one means doing that again. Because the mode keeps no record of the radius it last applied, there is nothing a key press could add to or take from. So the first thing I need is a field, m_fScaleRadius, that holds the value last sent to SetCircleRadius. OnMouseDown resets it to 0 right after AddCircle, matching the 0.0f the circle starts with.

I route every radius change through one small helper, ApplyScaleRadius. It clamps the value at 0 with Math.Max, stores it and calls SetCircleRadius with the stored entity and index. OnMouseMove and the key handler then cannot drift apart. A shrink key pressed at radius 0 cannot push a negative radius into the physics system either. The helper takes only a float, so the safe OnKeyDown can call it even though the helper itself is unsafe for the entity pointer.

For snapping, MouseEventArgs carries no modifier state, so I read Control.ModifierKeys from Windows Forms, which the file already imports. When Control is down, the raw distance is divided by a snap step of 10, rounded with MidpointRounding.AwayFromZero and multiplied back. Away-from-zero keeps a distance of exactly 25 at 30, not the 20 that banker's rounding would pick by parity. I snap the mouse-derived radius only, not the key nudges. Nudges are meant for fine steps and would be undone by rounding.

The keys act only while m_bIsScalingCircle is true, so they do nothing outside a scale in progress. Enter does what the left-click branch of OnMouseDown does: EndScaling and then UpdateCircles. Add and Oemplus grow the radius by a nudge step of 1. Subtract and OemMinus shrink it by the same step. Both the numeric-pad and the main-row keys count, since either is natural to reach for. Every other key falls out of the switch and reaches the existing Escape check unchanged. Escape while scaling still calls CancelCircles exactly as before.

I considered a dialog or a typed numeric entry instead. That would need UI this mode does not have, and it would break the click-drag-click flow. Modifier snapping plus key nudges keep the interaction where it already is. A mouse move after a nudge recomputes the radius from the pointer and overrides the nudge. I accept that, because the mouse stays the primary control and the nudge is a last touch before committing.

Worked examples: a click at (100,100) and a move to (103,104) give dx 3, dy 4 and radius 5 today, and still 5 without Control. With Control held, 5/10 is 0.5, which rounds away from zero to 1, so the radius becomes 10. A move to (114,100) gives 14 today. With Control it gives 1.4, rounded to 1, so 10. If the user then presses plus twice, the radius goes to 11 and then 12. Pressing minus at radius 0 leaves it at 0.

Existing callers keep their behaviour. A click at (10,10), a move to (40,50), a click there, another move and Escape still produce a radius of 50 (dx 30, dy 40) as long as Control is not held, then a commit, then a move that is ignored because scaling has ended, then a cancel. No public member changes signature. The class summary has to mention Enter alongside the left click, or it would describe a commit path that is no longer the only one.

A test should cover these cases:
- Enter during scaling ends scaling, so a following move no longer changes the radius.
- Plus and minus change the radius by exactly the step, and minus clamps at 0.
- Keys other than Escape do nothing when no scale is in progress.

Snapping depends on the live keyboard state through Control.ModifierKeys, so the test would probably check the rounding arithmetic separately rather than fake the modifier.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Placing: a left click puts a circle on the view's property entity; with scale-on-place the
-    /// mouse then scales it (radius = distance from the click) until the next left click commits
-    /// it; Escape cancels the circle in progress.
+    /// mouse then scales it (radius = distance from the click, rounded to the snap step while
+    /// Control is held, adjustable by the plus and minus keys) until the next left click or Enter
+    /// commits it; Escape cancels the circle in progress.
     /// </summary>
     public partial class aCCircleInsertMode
     {
@@ -23,6 +24,23 @@
         /// at (100,100) and a move to (103,104) give dx 3, dy 4, radius 5.
         /// </summary>
         private Point m_pntScaleOrigin;
+
+        /// <summary>
+        /// The radius last given to the circle being scaled. Mouse moves and the radius keys both
+        /// set it, so a key press adjusts the radius the mouse left.
+        /// </summary>
+        private float m_fScaleRadius;
+
+        /// <summary>
+        /// With Control held while scaling, the radius from the mouse is rounded to the nearest
+        /// multiple of this step.
+        /// </summary>
+        private const float c_fRadiusSnapStep = 10.0f;
+
+        /// <summary>
+        /// How much one press of the plus or minus key grows or shrinks the radius while scaling.
+        /// </summary>
+        private const float c_fRadiusNudgeStep = 1.0f;
 
         public override unsafe void GetPropertySetTypes(PropertySetArray* a_arrPSetTypes)
         {
@@ -54,6 +72,7 @@
             // The circle starts with radius 0. The returned index is how later SetCircleRadius
             // calls find it.
             m_iNewCircleIndex = MW.GetInstanceEditor().GetPhysicsSystem(CurrentPSType).AddCircle(l_pEntity, 0.0f);
+            m_fScaleRadius = 0.0f;
             if (m_bOptionScaleOnPlaceCircle)
                 StartScaling();
             else
@@ -66,14 +85,49 @@
                 return;
             float l_fDX = a_pMouseArgs.X - m_pntScaleOrigin.X;
             float l_fDY = a_pMouseArgs.Y - m_pntScaleOrigin.Y;
-            MW.GetInstanceEditor().GetPhysicsSystem(CurrentPSType).SetCircleRadius(m_pCircleEntity, m_iNewCircleIndex, (float)Math.Sqrt(l_fDX * l_fDX + l_fDY * l_fDY));
+            float l_fRadius = (float)Math.Sqrt(l_fDX * l_fDX + l_fDY * l_fDY);
+            // Control rounds the radius to the snap step so circles of equal size are easy to
+            // place.
+            if (Keys.Control == (Control.ModifierKeys & Keys.Control))
+                l_fRadius = (float)Math.Round(l_fRadius / c_fRadiusSnapStep, MidpointRounding.AwayFromZero) * c_fRadiusSnapStep;
+            ApplyScaleRadius(l_fRadius);
         }
 
         public override void OnKeyDown(Object sender, KeyEventArgs a_pEvent)
         {
+            // While scaling, Enter commits the circle like a left click, and plus and minus grow
+            // or shrink its radius by the nudge step.
+            if (m_bIsScalingCircle)
+            {
+                switch (a_pEvent.KeyCode)
+                {
+                    case Keys.Enter:
+                        EndScaling();
+                        UpdateCircles();
+                        return;
+                    case Keys.Add:
+                    case Keys.Oemplus:
+                        ApplyScaleRadius(m_fScaleRadius + c_fRadiusNudgeStep);
+                        return;
+                    case Keys.Subtract:
+                    case Keys.OemMinus:
+                        ApplyScaleRadius(m_fScaleRadius - c_fRadiusNudgeStep);
+                        return;
+                }
+            }
             // Escape does nothing unless a click has started placing.
             if (Keys.Escape == a_pEvent.KeyCode && m_bIsPlacingCircles)
                 CancelCircles();
         }
+
+        /// <summary>
+        /// Gives the circle being scaled a new radius, never below 0, and remembers it for the
+        /// radius keys.
+        /// </summary>
+        private unsafe void ApplyScaleRadius(float a_fRadius)
+        {
+            m_fScaleRadius = Math.Max(0.0f, a_fRadius);
+            MW.GetInstanceEditor().GetPhysicsSystem(CurrentPSType).SetCircleRadius(m_pCircleEntity, m_iNewCircleIndex, m_fScaleRadius);
+        }
     }
 }
